Updating a superstructure or bridge through one of the specialised overloads gives a misleading error when the ID is stored under a different kind. Sending an open girder superstructure whose ID belongs to a stored slab fails with "Superstructure ID does not exist", although the ID is in the database. The bridge overloads do the same. Whoever reads that goes hunting for a lost record instead of a wrong type. The error should say that the ID exists, which kind it is stored as and which kind was submitted. IDs that are truly unknown must keep today's message, the exception type must stay the same, and a failed update must still change nothing.

The five specialised overloads in question are open girder, slab and box girder superstructure, and open girder and box girder bridge. Each ends in the same shape: if realObj was found, copy and log, otherwise throw an ApplicationException. The superstructure ones throw "Superstructure ID does not exist" and the bridge ones throw "Bridge ID does not exist". That else branch is the only answer a caller gets for a failed lookup, whatever the reason for the failure was.

The text claims more than the code knows at that point. The comment on the open girder overload says that its lookup is specific to that type, and that a superstructure of another kind with the same ID is not found. So a null realObj means "no open girder superstructure has this ID", while the message says that no superstructure has it. The slab, box girder and bridge overloads copy between their own model types, and their lookups are probably just as narrow.

Take a stored slab superstructure with the ID S1, and a caller who submits an open girder superstructure that also carries S1. Today realObj is null, the else branch runs, and the caller reads "Superstructure ID does not exist". The record is there, so that sentence is false. With the change the same call throws "Superstructure ID exists but is stored as slab, not open girder", which points straight at the mistake in the submitted object.

Now take an ID S9 that no superstructure carries. Today the call throws "Superstructure ID does not exist", and it has to go on doing so, because there the sentence is right. For that reason I leave the existing throw where it is and put a check in front of it. The check either throws the more precise error or returns quietly, and then the old statement runs untouched.

To tell the two cases apart I need a lookup that is not bound to one kind. GetRealSuperstructureByID and GetRealBridgeByID serve that purpose, and the general overloads probably already rely on them for objects that match no specialised interface. I assume they return null for an unknown ID, as the specialised lookups do, and that they search every kind. The second point still has to be checked. If one of them skips a kind, the caller simply gets today's message for it.

An obvious alternative is to replace the narrow lookups with the general ones and let the cast of the model data fail. That would turn an ApplicationException into an InvalidCastException for this case, which breaks anyone who catches the former. It would also change which object the successful path works on, and nothing is wrong with that path. I prefer to leave the success path alone and spend the extra lookup only after a failure.

Another alternative is to soften the text, for instance to "Open girder superstructure ID does not exist". It is accurate and costs one literal per overload, but it still leaves the reader to find out whether the record is missing or of another kind. The stored object can answer that question, so the error should carry the answer. It would also change the text for IDs that are truly unknown, which I want to avoid.

For naming the stored kind I look at the model data and not at the interface of the object that comes back. The copy calls already cast ObjModelData() to types such as SlabSuperstructureType, so the data object is what decides whether an update can work. A general lookup could conceivably hand back a wrapper that exposes only the general interface, and then an interface test would miss the kind. The tests run box girder, slab, open girder, and anything else becomes "another kind", which claims no more than is known.

There is one awkward combination: the narrow lookup finds nothing, yet the general one returns an object whose data is of the expected kind. That would mean the two lookups disagree, and a text like "stored as slab, not slab" would help nobody. The check therefore compares the stored kind with the expected one and stays silent when they are equal. The caller then gets the existing message, exactly as today.

Each overload passes its own kind as a short literal. I could derive it from the submitted model data instead, but the overload knows for certain which lookup has just failed, while the data inside the submitted object might not fit its interface. The price is that the literal in the overload and the one returned for the stored data must agree. If they drift apart, the equality test stops matching, so a test should exercise every overload and not just one.

The submitted object reaches the check through an "as" conversion to ISuperstructure or IBridge. I do that because I do not want the change to depend on how the specialised interfaces inherit, and the general lookup needs the general interface for GetID in any case. If an object does not implement it, the conversion gives null, the check does nothing, and the old error follows. That null test is needed for the conversion; it is not a second guard on the caller's argument.

Nothing is written on this path. The check sits in the branch where realObj is null, away from the copy call and DoUpdateChangeLogEntry, and it only reads. So a failed update still leaves the stored data and the change log as they were. The one cost is a second lookup by ID, paid only when the call is about to throw anyway, so successful updates do no extra work at all.

What a caller can notice is the message text in the mismatch case and nothing else. The type stays ApplicationException, so existing handlers keep working. Code that compares the message with "Superstructure ID does not exist" or "Bridge ID does not exist" would see a difference for a mismatched kind, which is the purpose here. The LandXML class updates project info through Update and creates alignments, and neither of those goes through these five overloads. The comment on the open girder overload should also mention what the error now tells.

A test should store one object of each kind and submit an object of a different kind with the same ID to every overload. It should pin the exact texts, for example "Bridge ID exists but is stored as box girder, not open girder", and confirm that the stored data is unchanged. A second group should submit an unknown ID to the same five overloads and expect the two existing messages word for word. A matching kind with changed data should still be copied and logged once.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Unlike columns or girders, this overload looks the object up with a lookup specific to
         /// the open girder superstructure type rather than a shared superstructure lookup. A stored
-        /// superstructure of another kind with the same ID would therefore not be found here.
+        /// superstructure of another kind with the same ID is therefore not found here, and the
+        /// error then names the kind it is stored as.
         /// </summary>
         public virtual void Update(JalnoVio.DAL.IOpenGirderSuperstructureType obj)
         {
@@ -495,6 +496,8 @@
                 }
                 else
                 {
+                    // Throws a more precise error when the ID is stored under another kind.
+                    CheckStoredSuperstructureKind(obj as JalnoVio.DAL.ISuperstructure, "open girder");
                     throw new System.ApplicationException("Superstructure ID does not exist");
                 }
             }
@@ -521,6 +524,8 @@
                 }
                 else
                 {
+                    // Throws a more precise error when the ID is stored under another kind.
+                    CheckStoredSuperstructureKind(obj as JalnoVio.DAL.ISuperstructure, "slab");
                     throw new System.ApplicationException("Superstructure ID does not exist");
                 }
             }
@@ -546,6 +551,8 @@
                 }
                 else
                 {
+                    // Throws a more precise error when the ID is stored under another kind.
+                    CheckStoredSuperstructureKind(obj as JalnoVio.DAL.ISuperstructure, "box girder");
                     throw new System.ApplicationException("Superstructure ID does not exist");
                 }
             }
@@ -622,6 +629,8 @@
                 }
                 else
                 {
+                    // Throws a more precise error when the ID is stored under another kind.
+                    CheckStoredBridgeKind(obj as JalnoVio.DAL.IBridge, "open girder");
                     throw new System.ApplicationException("Bridge ID does not exist");
                 }
             }
@@ -647,6 +656,8 @@
                 }
                 else
                 {
+                    // Throws a more precise error when the ID is stored under another kind.
+                    CheckStoredBridgeKind(obj as JalnoVio.DAL.IBridge, "box girder");
                     throw new System.ApplicationException("Bridge ID does not exist");
                 }
             }
@@ -812,6 +823,81 @@
                 }
             }
             return;
+        }
+
+
+        // Routines to Explain Failed Lookups
+
+        /// <summary>
+        /// Called by the specialised superstructure overloads after their own lookup has found
+        /// nothing. Throws when the ID is stored under another kind, and returns quietly when it is
+        /// not stored at all, so that the caller reports the unknown ID itself.
+        /// </summary>
+        private void CheckStoredSuperstructureKind(JalnoVio.DAL.ISuperstructure obj, string expectedKind)
+        {
+            if (obj != null)
+            {
+                JalnoVio.DAL.ISuperstructure realObj = GetRealSuperstructureByID(GetID(obj));
+                if (realObj != null)
+                {
+                    // Equal kinds would mean that the two lookups disagree. There is no mismatch
+                    // to report then, so the caller's own message applies.
+                    string storedKind = SuperstructureKind(realObj.ObjModelData());
+                    if (storedKind != expectedKind)
+                    {
+                        throw new System.ApplicationException("Superstructure ID exists but is stored as " + storedKind + ", not " + expectedKind);
+                    }
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Names the kind of superstructure model data for use in error messages. The names must
+        /// match those passed by the specialised overloads.
+        /// </summary>
+        private static string SuperstructureKind(object modelData)
+        {
+            if (modelData is BoxgirderSuperstructureType)
+                return "box girder";
+            if (modelData is SlabSuperstructureType)
+                return "slab";
+            if (modelData is OpenGirderSuperstructureType)
+                return "open girder";
+            return "another kind";
+        }
+
+        /// <summary>
+        /// Bridge counterpart of CheckStoredSuperstructureKind, using the general bridge lookup.
+        /// </summary>
+        private void CheckStoredBridgeKind(JalnoVio.DAL.IBridge obj, string expectedKind)
+        {
+            if (obj != null)
+            {
+                JalnoVio.DAL.IBridge realObj = GetRealBridgeByID(GetID(obj));
+                if (realObj != null)
+                {
+                    string storedKind = BridgeKind(realObj.ObjModelData());
+                    if (storedKind != expectedKind)
+                    {
+                        throw new System.ApplicationException("Bridge ID exists but is stored as " + storedKind + ", not " + expectedKind);
+                    }
+                }
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Names the kind of bridge model data for use in error messages. The names must match
+        /// those passed by the specialised overloads.
+        /// </summary>
+        private static string BridgeKind(object modelData)
+        {
+            if (modelData is BoxgirderBridgeType)
+                return "box girder";
+            if (modelData is OpenGirderBridgeType)
+                return "open girder";
+            return "another kind";
         }
 
 
